The transfer button can accept a quantity the user did not mean. Pasted not-a-number text gets past the greater-than-zero check, "1,5" is read as 15 where the comma groups thousands, and tiny fractions such as 0.004 go through. Only plain numbers with at most two decimals and no thousands separator should be transferred. Anything else should be refused before stock moves, with a message stating the accepted format.

The handler reads txtCantidad with double.TryParse in its default style and then only asks whether the result is less than or equal to zero. That covers empty text, words, "0" and "-2". The default style is far more generous than a count of pieces needs, though: it takes thousands separators, exponents and the culture's symbols for not-a-number and infinity. A keystroke filter probably keeps letters out while typing, but pasted text can still arrive whole, so the button has to be the place that decides.

Three inputs show the gap. With "NaN" in a culture that uses that symbol, TryParse succeeds, and since NaN <= 0 is false the guard lets it through to traspasar. With "1,5" where the comma groups digits, the parser ignores the odd group size and yields 15, so ten times the intended amount is requested. With "0.004" where the point is the decimal separator, the value is positive and is passed on. I expect the stock figures and the audit text to work at two decimals, which would make such a transfer look like 0.00; that precision is worth confirming, but it is the natural limit here.

I could add double.IsNaN and double.IsInfinity to the condition, but that leaves the separator and the fraction untouched. Parsing as decimal with only a leading sign and a decimal point allowed settles most of it at once: decimal has no NaN or infinity, "1,5" fails in that culture, and so does "1e2". It also makes the two-decimal test exact, because comparing the value with itself rounded is reliable in decimal and fragile in double. The result is converted to double at the end, so traspasar receives the same type as before. I prefer refusing extra decimals to rounding them, since rounding would move an amount nobody typed.

Keeping the leading sign means "+5" still works and "-2" is still caught by the greater-than-zero comparison. "12.5" gives 12.5 under both readings, and "12.50" passes because trailing zeros do not change the value. A pasted "1,000" is now refused in a comma-grouping culture; that is the cost of not guessing about "1,5", so the alert has to say that thousands separators are not accepted and that two decimals is the maximum. The one message keeps serving the missing-uniform case too. The main window opens this form without passing any quantity, so nothing changes for it.

A test should fix the culture explicitly, because the separators depend on it. With point decimals it should pin "12.5", "12.50" and "+5" as accepted, and "NaN", "1,5", "1e2", "0.004", "0", "-2" and empty text as refused with traspasar never called. A second culture with comma decimals should accept "1,5" as one and a half and refuse "1.5".

@@ -11,6 +11,7 @@
 using Common.ValueObjects;
 using Domain.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -66,14 +67,37 @@
             lblExistencias.Text = string.Format("Producto {0}: {1:N2}    Uniforme: {2:N2}", uniforme.codigoProducto, producto?.existencia ?? 0, uniforme.existencia);
         }
 
+        /// <summary>
+        /// Reads a quantity written as a plain number with at most two decimals, the precision
+        /// used by the stock label and the audit entry. Returns false for any other text.
+        /// </summary>
+        private static bool leerCantidad(string texto, out double cantidad)
+        {
+            cantidad = 0;
+            // Thousands separators are not allowed: where the comma groups digits, "1,5" would be
+            // read as 15. decimal has no NaN or infinity, so those texts are refused here too.
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out decimal valor))
+            {
+                return false;
+            }
+            // Extra decimals are refused, not rounded, so the amount moved is always the one typed.
+            if (decimal.Round(valor, 2) != valor)
+            {
+                return false;
+            }
+            cantidad = (double)valor;
+            return true;
+        }
+
         private void btnTraspasar_Click(object sender, EventArgs e)
         {
             Uniforme uniforme = cboUniforme.SelectedItem as Uniforme;
-            // Rejects no selection, empty or non-numeric text and quantities such as the default
-            // "0" or "-2".
-            if (uniforme == null || !double.TryParse(txtCantidad.Text.Trim(), out double cantidad) || cantidad <= 0)
+            // Rejects no selection, empty text, anything leerCantidad does not accept and
+            // quantities such as the default "0" or "-2".
+            if (uniforme == null || !leerCantidad(txtCantidad.Text.Trim(), out double cantidad) || cantidad <= 0)
             {
-                Mensajes.alert("Favor de seleccionar el uniforme y una cantidad mayor a cero.", Text);
+                Mensajes.alert("Favor de seleccionar el uniforme y una cantidad mayor a cero, sin separador de miles y con máximo dos decimales.", Text);
                 return;
             }
             // A false result is reported as short product stock; nothing is audited or reloaded in
